The sorting grid spreads one piece of bookkeeping over several places. The flag that stops a programmatic re-sort from reversing the direction is cleared and set again both in `CreateChildControls` and in `Sort`. The nested pair in `CreateChildControls` adds nothing, since `Sort` already does it. Storing the sort expression and direction is also written out twice. If the base sort throws, the flag stays cleared, and later header clicks stop toggling. The flag handling and the state saving should each live in one place, and the flag should always be restored. Sorting results must not change.

Today the class remembers the last sort in ViewState and re-applies it on postback. A private flag, `_allowToggleAndPersist`, tells `OnSorting` whether to act. When it is set, `OnSorting` reverses the direction if the same expression is sorted again, resets `PageIndex` to 0 and stores the new state. When it is cleared, `OnSorting` only raises the event.

The flag is cleared and set again in two places. `Sort`, the method that hides the base one, clears it around `base.Sort`. `CreateChildControls` also clears it around its call to `Sort`. That call already goes to the hiding method, so the outer pair sits around an inner pair that does the same thing. Once the inner call returns, the flag is already true, and the outer assignment changes nothing.

Both places carry the same comment about "coming from the OnSorting event", copied word for word. It argues with itself and does not describe what the line does. Two separate assignments to `LastSortExpression` and `LastSortDirection` also appear in both `Sort` and `OnSorting`.

There is a real weakness as well as the noise. Neither place restores the flag if `base.Sort` throws. After such an exception the control keeps the flag false for the rest of the request. Any later `OnSorting` in that request, for example from a header click handled after a failed re-sort, would then neither toggle nor reset the page.

My plan has three parts. `Sort` becomes the only place that touches the flag, with the restore in a `finally` block. `CreateChildControls` just calls `Sort` and keeps its save and restore of `PageIndex`. Storing the expression and direction moves into one small private method, which both `Sort` and `OnSorting` call.

`Sort` still restores the flag to true instead of to whatever value it had before. That matches what happens today on every path I can reach. The re-sort in `CreateChildControls` no longer nests. A Sorting handler that calls `Sort` during a header click runs while the flag is true anyway.

I considered folding the whole of `CreateChildControls` into a helper. I also looked at the `LastSortExpression` getter, which writes ViewState again on read. I leave that getter alone. Rewriting ViewState after tracking starts marks the entry dirty, and simplifying it could change what gets persisted. That is not a refactor. The `PageIndex` save and restore also stays. The base sort can still reset the page on its own, so it is still needed. The comment in `CreateChildControls` that explained why the flag was cleared now has to say that `Sort` handles it.

Two examples behave the same before and after. Suppose ViewState holds "Title" and Descending, and the grid is on page 3. `CreateChildControls` calls `Sort("Title", Descending)` and the flag is false inside `OnSorting`. The direction stays Descending, `PageIndex` is not cleared by `OnSorting`, and the saved 3 is put back. Now suppose the user clicks the "Title" header while the last direction is Ascending. The flag is true, `OnSorting` sees the same expression and flips it to Descending, sets `PageIndex` to 0, and stores "Title" and Descending through the shared method.

A test should pin down several things. A second sort on the same column reverses the direction. A new column keeps the direction from the event arguments. A programmatic `Sort` does not toggle, and the page index survives the re-sort in `CreateChildControls`. One more case should make the data source throw during `Sort` and then check that a following header sort still toggles, which it would not do today.

@@ -14,6 +14,15 @@
     {
         bool _allowToggleAndPersist = true;
         string _LastSortExpression = string.Empty;
+
+        /// <summary>
+        /// Stores the given sort expression and direction so they are re-applied on postback.
+        /// </summary>
+        private void RememberSort(string sortExpression, SortDirection direction)
+        {
+            LastSortExpression = sortExpression;
+            LastSortDirection = direction;
+        }
 
 
         public SPGridView_Sort()
@@ -84,11 +93,9 @@
                 // The page index is saved and restored so that re-applying the stored sort keeps
                 // the user on the same page.
                 int index = PageIndex;
-                // Cleared so the OnSorting call raised by this re-sort neither reverses the
-                // direction nor resets the page.
-                _allowToggleAndPersist = false;
+                // Sort clears the toggle flag itself, so the OnSorting call raised by this re-sort
+                // neither reverses the direction nor resets the page.
                 Sort(LastSortExpression, LastSortDirection);
-                _allowToggleAndPersist = true;//coming from the OnSorting event we don't want it to toggle the direction but surely we do, we havn't sorted yet!
                 PageIndex = index;
             }
             base.CreateChildControls();
@@ -99,13 +106,19 @@
         /// </summary>
         public new void Sort(string sortExpression, SortDirection direction)
         {
-            LastSortExpression = sortExpression;
-            LastSortDirection = direction;
+            RememberSort(sortExpression, direction);
             // base.Sort raises OnSorting. With the flag cleared, the direction given here is used
-            // as it is.
+            // as it is. The flag is set again even if the sort throws, so later header clicks
+            // still toggle.
             _allowToggleAndPersist = false;
-            base.Sort(sortExpression, direction);
-            _allowToggleAndPersist = true;//coming from the OnSorting event we don't want it to toggle the direction but surely we do, we havn't sorted yet!        
+            try
+            {
+                base.Sort(sortExpression, direction);
+            }
+            finally
+            {
+                _allowToggleAndPersist = true;
+            }
         }
         protected override void OnSorting(GridViewSortEventArgs e)
         {
@@ -120,8 +133,7 @@
                 }
 
                 this.PageIndex = 0;//reset the page index as this is a new sort.
-                LastSortExpression = e.SortExpression;
-                LastSortDirection = e.SortDirection;
+                RememberSort(e.SortExpression, e.SortDirection);
 
             }
             // Raises the Sorting event for the page's handlers, with the direction set above.
